The path finder takes an `_isRemovable` flag when a cell is blocked, but it ignores that flag. Cells meant to open again, such as locks, end up in the same set as permanent blockers such as cannons. Nothing afterwards can tell the two kinds apart, so a caller that wants to reopen every lock at once has to keep its own list and unblock each cell by hand. The path finder should honour the flag: it should be possible to reopen all removable blocked cells in one call, learn which cells were reopened, and leave the permanent ones blocked.

Today `AddUnreachableCells(_cell, _isRemovable)` puts `_cell` into `_unreachableCells` and never reads `_isRemovable`. `RemoveUnreachableCells` takes a single cell out of that set. `findPath` skips any neighbour found in `_unreachableCells`. The game control calls `AddUnreachableCells` once with `true` and once with `false`, so it already separates the two kinds of blocker when it registers them. That distinction is thrown away the moment it reaches the path finder.

The result is that the flag is dead. The path finder cannot answer "which of my blocked cells are allowed to open?" The only way to reopen cells is one at a time, with the caller naming each one. For a level event that unlocks every lock together, or for restarting a stage with the locks closed again and then opening them, the caller would need its own bookkeeping that mirrors what the path finder should already know.

I want to record the flag and offer one operation that opens every removable cell at once and leaves the permanent ones untouched. The cleanest record is a second set, `_removableCells`, that holds only cells added as removable. `_unreachableCells` stays the single set that `findPath` consults, so the search loop does not change at all. The removable set is only bookkeeping beside it.

I considered the alternative of making `RemoveUnreachableCells` refuse to unblock permanent cells. That would change what existing callers get, because the game control calls it for a cell and expects that cell to open. I am keeping that method as it is: an explicit removal still opens any cell, permanent or not. It also has to drop the cell from the removable set, so a later bulk clear does not count it again.

The bulk operation takes all removable cells out of `_unreachableCells` with `ExceptWith`, clears the removable set, and returns the reopened cells as a list. A caller can use that list to update visuals or re-run paths for chasers near those cells. A list is more useful here than a bare count, and it costs almost nothing because the set is cleared anyway.

The interesting edge case is a cell registered twice with different flags. If a cell is added with `false` after being added with `true`, the permanent registration should win, so it leaves the removable set. If a cell is already blocked as permanent and is then added with `true`, it should not quietly become removable. Otherwise a cannon cell could be opened by a bulk clear just because some other code path also marked it as a lock. I tell these apart by checking only whether the cell is already in `_unreachableCells`. Adding a cell as removable twice leaves it in both sets, which is harmless. `initialize` rebuilds `_cells` and the slide table but never touches either blocker set, so the class summary's promise that blockers survive `initialize` still holds for both kinds. I extend that summary to mention bulk reopening.

Take an example. Lock cell L is added with `true` and cannon cell C with `false`, and L sits on the only corridor between a chaser and the player. Under the present lines, `findPath` returns an empty list because L is skipped. The only way to open it is `RemoveUnreachableCells(L)`, and nothing records that L, unlike C, was meant to open. Under the new lines, the bulk clear returns a list containing just L. `_unreachableCells` then holds only C, and the next `findPath` walks through L and returns a non-empty path, while any route needing C is still refused.

A second example covers the double registration. C is added with `false` and then again with `true`. Today both calls just add C to one set, so there is no difference. With the change, the second call sees C already blocked, so it does not add C there. A bulk clear returns an empty list and C stays blocked. In the opposite order, `true` then `false`, the second call removes C from the removable set, with the same outcome.

A test should pin down these cases. A removable cell is reopened by the bulk clear and shows up in the returned list. A permanent cell survives the clear. Either order of mixed registration leaves the cell permanent. A cell removed explicitly before the clear does not reappear in the returned list. Calling the clear twice returns an empty list the second time. Pathing behaviour for callers that never use the new operation is unchanged, because `findPath` still reads only `_unreachableCells`.

@@ -5,22 +5,50 @@
 {
     /// <summary>
     /// Finds the enemies' way to the player over the cells and their neighbors. Entering a slide
-    /// lands on its destination. Unreachable cells (locks, cannons) stay so across initialize.
+    /// lands on its destination. Unreachable cells (locks, cannons) stay so across initialize;
+    /// those added as removable can all be opened again at once.
     /// </summary>
     public class ChaserPathFinder
     {
         HashSet<ChaserCellData> _cells = new HashSet<ChaserCellData>();
         HashSet<ChaserCellData> _unreachableCells = new HashSet<ChaserCellData>();
+        HashSet<ChaserCellData> _removableCells = new HashSet<ChaserCellData>();
         Dictionary<ChaserCellData, ChaserCellData> _slideDestinations = new Dictionary<ChaserCellData, ChaserCellData>();
 
+        /// <summary>
+        /// Blocks _cell. A cell added as removable is opened again by ClearRemovableUnreachableCells;
+        /// one added with _isRemovable false stays blocked until RemoveUnreachableCells names it,
+        /// even when it is added again as removable.
+        /// </summary>
         public void AddUnreachableCells(ChaserCellData _cell, bool _isRemovable)
         {
+            if (!_isRemovable)
+            {
+                _removableCells.Remove(_cell);
+            }
+            else if (!_unreachableCells.Contains(_cell))
+            {
+                _removableCells.Add(_cell);
+            }
             _unreachableCells.Add(_cell);
         }
 
         public void RemoveUnreachableCells(ChaserCellData _cell)
         {
             _unreachableCells.Remove(_cell);
+            _removableCells.Remove(_cell);
+        }
+
+        /// <summary>
+        /// Opens every cell added as removable, keeping the others blocked.
+        /// Returns the cells that were opened.
+        /// </summary>
+        public List<ChaserCellData> ClearRemovableUnreachableCells()
+        {
+            List<ChaserCellData> _opened = new List<ChaserCellData>(_removableCells);
+            _unreachableCells.ExceptWith(_removableCells);
+            _removableCells.Clear();
+            return _opened;
         }
 
         /// <summary>
